FindInhosData accepts any integer for Checked, but only 0 and 1 stand for a real statistic. With any other value, no query runs and the caller still gets a well-formed table with no rows. That is exactly what a date without inpatient income looks like, so a wrong selection can be read as a true financial result. A call with an unsupported value should fail, through the same exception type the method already uses for its errors, and the error should name the offending value. Results for 0 and 1 must stay as they are, and the documentation should state the accepted values.

FindInhosData uses Checked to choose between two DAO queries: 0 runs FindAllStatisticItem and 1 runs FindPartStatisticItem. These are two independent if statements with nothing after them for the remaining integers. When neither condition holds, control falls through to the return statement, and the InhosIncomeStatistic table goes out with its columns defined and no rows. The comment above the first test even describes this outcome, so the behaviour is known, but nothing in the result tells the caller about it.

The trouble is that an empty table already has a meaning here. If Checked is 0 and the full query finds nothing for the date and report item, the caller also gets the columns and no rows. The two situations are indistinguishable from outside, although one says there was no income and the other says nobody looked. For a figure that people probably use to check takings, that is the worst way to fail. InhosIncomeStatisticFacade hands QueryTime, Checked and ReportItem straight to this method, so I know of no check in that call which would stop a bad value earlier.

Take a call with Checked equal to 2. Under the present lines 2 == 0 is false, 2 == 1 is false, and the DataSet comes back holding an empty InhosIncomeStatistic table. Under the new lines the same call reaches a final else and throws an ArgumentOutOfRangeException carrying the parameter name Checked, the value 2 and a text saying that only 0 or 1 is allowed. A call with Checked equal to 1 still goes to FindPartStatisticItem with the same QueryTime and ReportItem, and its rows are still copied without an Office.

I turn the two tests into one if, else if, else chain. The two conditions can never both be true, so chaining them changes nothing for 0 or 1, and the else then covers precisely the values that had no query. It also keeps the list of accepted values in one place: a separate range test near the top of the method would repeat 0 and 1, and whoever adds a third statistic later could update one spot and forget the other.

Treating every unknown value as 0 or as 1 would be another way to avoid the empty table, but I reject it. It would swap a silent blank for a silent guess, and the caller would see real amounts from a statistic that was not requested. Returning null or a specially marked DataSet is no better, because every caller would need to learn a new convention. An exception fits what the method already promises, since its header says any error is rethrown as LogonException after the connection is closed.

That promise also decides where the throw goes. Because it sits in the same chain as the queries, it takes the same route as a failing query, and callers that already handle LogonException need no new handler. The more specific exception travels as the cause, and its message includes the value that was passed. The price is that the connection is opened before the bad value is noticed; I accept that for a call that should not happen, rather than giving this one error a path of its own.

Several comments need attention. The one stating that other values return an empty table becomes false and has to describe the refusal instead. The header should say that other values are rejected, and the XML documentation, which describes only QueryTime among the parameters, should explain Checked and mention the exception. The remark about Office staying DBNull for the partial query is still right, but it sits between the two branches, so I move it inside the branch it describes.

A test should pin down that 2 and -1 both raise LogonException with an ArgumentOutOfRangeException as the inner exception, and that its ActualValue is the number passed in. It should also confirm that 0 and 1 still return an empty table, without any exception, when their query finds no rows, because that remains a legitimate answer. For the 1 case it is worth asserting that Office is still DBNull on each row.

@@ -1,8 +1,9 @@
 /*
  * Builds an inpatient income table for a query date and report item by copying rows from one of
  * two DAO queries into a fixed table of office, report item and money. Checked selects the query:
- * 0 uses the full query that includes the office, and 1 uses the partial one without it. The new
- * table is returned inside a new DataSet. Any error is rethrown as LogonException after the
+ * 0 uses the full query that includes the office, and 1 uses the partial one without it. Any other
+ * value is rejected as an error, so that a wrong choice cannot pass for a date without income. The
+ * new table is returned inside a new DataSet. Any error is rethrown as LogonException after the
  * connection is closed.
  */
 using System;
@@ -19,7 +20,11 @@
         /// 根据所选时间段查询住院收入统计信息
         /// </summary>
         /// <param name="QueryTime">查询日期</param>
+        /// <param name="Checked">
+        /// 统计方式:0 为包含住院科室的统计,1 为不含住院科室的统计,其他值无效
+        /// </param>
         /// <returns>住院收入统计信息</returns>
+        /// <exception cref="LogonException">统计方式无效或查询出错时抛出</exception>
         public DataSet FindInhosData(DateTime QueryTime,int Checked,string ReportItem)
         {
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
@@ -51,8 +56,9 @@
                 DataRow dr;
                 
                 
-                // Only 0 and 1 are handled. Any other value returns the table with its columns and
-                // no rows.
+                // Exactly one branch runs. 0 and 1 each have their own query, and any other value
+                // is refused in the last branch. An empty table therefore always means that the
+                // chosen query found no rows.
                 if (Checked == 0)
                 {
                     ds = inhosincomestatisticdao.FindAllStatisticItem(QueryTime, ReportItem);
@@ -68,10 +74,10 @@
                         InhosIncomeStatistic.Rows.Add(InhosIncomeStatisticrow);
                     }                    
                 }
-                // Rows from this query leave Office as DBNull because only the item and amount are
-                // copied.
-                if (Checked == 1)
+                else if (Checked == 1)
                 {
+                    // Rows from this query leave Office as DBNull because only the item and amount
+                    // are copied.
                     ds = inhosincomestatisticdao.FindPartStatisticItem(QueryTime, ReportItem);
                     foreach (object ChargeDetailItemObject in ds.Tables[0].Rows)
                     {
@@ -81,6 +87,13 @@
                         InhosIncomeStatisticrow["Money"] = dr["金额"];
                         InhosIncomeStatistic.Rows.Add(InhosIncomeStatisticrow);
                     }
+                }
+                else
+                {
+                    // No query belongs to this value. Returning the empty table would look the same
+                    // as a query that found no income, so the call fails like any other error.
+                    throw new ArgumentOutOfRangeException("Checked", Checked,
+                        "统计方式只能是 0 或 1");
                 }
                 // The table was created here and belongs to no other DataSet, which a DataSet
                 // requires of a table it adds.
